The Address field on the form assumes that street, urbanization, city and state are all filled in. When one is blank, its separator is printed anyway: a missing urbanization leaves a double space, and a missing city or state leaves a dangling comma. Every address also ends in a stray space. The field should contain only the parts that have text, with single separators between them and no spaces at either end. Spaces around an individual part should go too, and an address with no parts should come out empty. Complete addresses must keep their present order and punctuation.

The Address field is filled by one string.Format call with the pattern "{0} {1} {2}, {3} ". The spaces and the comma are fixed text in that pattern, so they appear whether or not there is anything on either side of them. The comment above the chain even records two of the results: the trailing space, and the double space when urbanization is empty. An address without an urbanization is an ordinary case, so this is not a rare oddity, and the output goes onto a form that somebody files.

Take street "12 Calle Sol", an empty urbanization, city "Ponce" and state "PR". Today the field receives "12 Calle Sol  Ponce, PR ", with two spaces in the middle and one at the end. With the new code it receives "12 Calle Sol Ponce, PR". If city and state are empty as well, today's text is "12 Calle Sol  ,  ", which reads like a mistake on paper; the new text is just "12 Calle Sol". When all four are empty, the pattern still yields a lone comma among spaces, whereas the new result is an empty string, so the field is really blank.

The cause is that separators belong to the pattern and not to the parts they separate. I therefore want to join the parts that have text, in two steps. Street, urbanization and city are joined with a space, and that result is joined to the state with a comma and a space. Doing it in two steps makes the comma depend on both sides: it appears only if there is something before it and a state after it. With a street and a state but no city, the comma sits between those two, which still reads properly.

The obvious smaller fix is to keep the pattern and tidy the result, by trimming it and replacing double spaces with single ones. That handles the missing urbanization but not the dangling comma, which would need further special cases for a missing city, a missing state and both. It would also alter any double space typed inside a street, which is data and not a separator. A conditional around urbanization alone has the same shortcoming: it repairs one blank and leaves the other three.

Each part is trimmed before it is tested, so a value made only of spaces counts as blank, and a padded city no longer pushes the comma away from its name. Spacing inside a part is left alone. I let the joining code take its parts as objects and convert them with Convert.ToString, because string.Format accepts them on the same terms now and a null part gives empty text there too. That way I rely on nothing about how the address properties are declared. The conversion and the filtering need System and System.Linq imported.

A complete address does change in one small respect: it loses its final space. I see no purpose for that space, since the zip code goes into its own ZipCode field and nothing is appended to the address here. Anything that compares the field's exact text would notice, and that probably deserves a quick search. An instance whose Address is itself null still fails as it does now; that is a different question from blank parts, and the ZipCode entry reads the same object anyway. The comment above the chain describes the old spacing, so it has to be rewritten along with the behaviour.

Tests should go through GetMaps and check the exact Address text. I would pin the complete address, to fix order, comma and the absence of a trailing space; then each part blank in turn, with the missing city and missing state cases guarding the comma. A null part, a part of only spaces and a padded part cover the trimming, and four blank parts should give an empty string. A street with a double space inside it is worth one case as well, to show that the data itself is not rewritten.

@@ -4,6 +4,8 @@
  * then returns. Most values are copied from the instance, some are derived from it, and the year
  * field is fixed at 2015.
  */
+using System;
+using System.Linq;
 using PdfEngine;
 using RalmeVia.Module.PRPay15.Data.Enums;
 using RalmeVia.Module.PRPay15.PdfMappings.Entities;
@@ -24,8 +26,8 @@
             // to 4 each check one other box, so any other value leaves all five unchecked; the
             // informative-type boxes work the same way. For the amended date, day 7 and month 3
             // give "07" and "03", and the year gives its last two digits. The address reads
-            // "{street} {urbanization} {city}, {state} " with a trailing space, and it has a
-            // double space when urbanization is empty.
+            // "{street} {urbanization} {city}, {state}", and a blank part is left out together
+            // with its separator.
             mapDefinitions
                 .Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty) // DO NOT REMOVE
                 .Add("CYEAR", "2015")
@@ -41,7 +43,7 @@
                 .AddCheckbox("TypeEstate", pdf.EntityTypeId == 0)
                 .Add("EIN", pdf.EIN)
                 .Add("Name", pdf.Name)
-                .Add("Address", string.Format("{0} {1} {2}, {3} ", pdf.Address.Street, pdf.Address.Urbanization, pdf.Address.City, pdf.Address.State))
+                .Add("Address", FormatAddress(pdf.Address.Street, pdf.Address.Urbanization, pdf.Address.City, pdf.Address.State))
                 .Add("ZipCode", pdf.Address.Zip.ToZipCode())
                 .Add("DocumentCount", pdf.DocumentCount.ToString())
                 .AddMoney("AmountWithheld", pdf.AmountWithheld, null)
@@ -60,5 +62,29 @@
 
             return mapDefinitions;
         }
+
+        /// <summary>
+        /// Builds the address line from the parts that have text. The comma is written only when
+        /// there is a state and at least one part before it. Without any part the result is empty.
+        /// </summary>
+        private static string FormatAddress(object street, object urbanization, object city, object state)
+        {
+            var beforeState = JoinParts(" ", street, urbanization, city);
+
+            return JoinParts(", ", beforeState, state);
+        }
+
+        /// <summary>
+        /// Trims each part and joins them with the separator, skipping those that are null, empty
+        /// or only whitespace. Spacing inside a part is kept.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            var texts = parts
+                .Select(part => Convert.ToString(part).Trim())
+                .Where(text => text.Length > 0);
+
+            return string.Join(separator, texts);
+        }
     }
 }
